The constant sum dialog never shows the allowable error under and over values that apply to the total. They can be seen only by opening the Advanced dialog, yet OK can be refused because one of them is a decimal while decimals are off. Hovering over the total's label or the decimals checkbox should show both values, say when one is not set, shorten very long ones, tell the user where to change them, and warn when the checkbox has to be ticked. The information must stay current while the dialog is open. What passes or fails the checks must not change.

The allowable error values decide how far a respondent's sum may miss the total, so they belong with the total in the user's mind. In the form they exist only as Question.ErrorUnder and Question.ErrorOver. The user can change them only through the Advanced dialog, and the form itself gives no hint of what they currently are.

That becomes awkward in Verify. When chkAllowDecimals is unchecked, it tests ErrorOver and then ErrorUnder, and a numeric value containing a point stops the user with a message. The message names the setting and explains how to reach it, but it does not quote the value. Someone who set it weeks ago has to open the Advanced dialog just to learn what the form is objecting to.

What I want is for the two values to be readable where the question about them comes up: on the label of the total and on the checkbox that the message tells the user to tick. A hover tip does that without taking any space. A permanent label would be easier to notice, but it needs room in the layout, which is probably kept in the designer half of this class, and I would rather not rearrange the settings tab for two short values.

I also consider showing a computed range, such as the lowest and highest accepted sum. It reads nicely when everything is a number, but the IsDouble test in Verify implies that an error value need not be one, and the total is probably just as free. A range that appears for some questions and vanishes for others is more confusing than the plain values, so the tip repeats what is stored and does no arithmetic.

Keeping the tip current means refreshing it at three moments. The first is the end of Load, once the controls have their values. The second is when the Advanced dialog is accepted, after the last value has been copied into Question. The third is when the decimals checkbox changes, because the warning part of the tip depends on it.

The explicit call in Load is necessary even with the checkbox event in place. CheckedChanged fires only on a real change, so a question that does not allow decimals would probably load without raising it and leave the tip empty. If the event does fire while Load is still running, the tip is simply built twice with the same kind of content, which is harmless.

I attach the event in the constructor, right after InitializeComponent, and not in Load. A form that is shown as a dialog more than once can go through Load again, and each pass would add another subscription. The handler reads Question, which is null until Initialize has run, but nothing should toggle the checkbox before then, and Load already relies on Question in the same way.

The warning has to agree exactly with Verify, or it would do more harm than good. The condition there is that the text parses as a double and contains a point, and it is written out once for each value. I move that condition into IsDecimalValue and let both Verify branches and the tip use it. The IsDouble call still comes first and IndexOf still runs only when it succeeds, so the same values are refused, over is still tested before under, and the messages are untouched.

Take ErrorUnder as "0.5", ErrorOver as "5" and the checkbox cleared. Today hovering over the label tells the user nothing of this. On OK the first test is false because "5" has no point, the second is true, and the message about the error under appears. With the change the tip reads "Allowable error under: 0.5" and "Allowable error over: 5", followed by the hint about the Advanced button and a sentence saying the checkbox must be checked. Pressing OK still ends in the same message. Ticking the checkbox rebuilds the tip without that last sentence.

Now take a question where both values are empty. Printing nothing after the colon would look like a fault, so the tip says "not set" for each. I deliberately avoid writing "0" or "none", because how an empty value is treated when the questionnaire runs is decided elsewhere and I would have to check it before claiming it. No warning is added, since an empty text is presumably not accepted as a double, which is the assumption Verify already makes.

Long or multi-line content is the other case worth handling. If someone has stored an expression and not a number, showing it raw could stretch the tip across the screen or break it into many lines. I replace line breaks with spaces and cut the result after 60 characters, adding three dots. A text of exactly 60 characters is shown whole. Only the displayed copy is shortened; the value in Question is never written by this code.

A ToolTip component is not a child control, so the form does not dispose of it on its own. Registering it with the designer's component container would be the usual way, but I cannot rely on that container being created for this form, so I dispose of it from the form's Disposed event. I also lengthen AutoPopDelay to 20000 milliseconds, because several lines of text cannot comfortably be read in the default display time. It remains to be checked that the designer does not already attach a tip of its own to either control.

Nothing on the public surface changes. The questionnaire form works with this dialog through members such as ListManager, and those keep their names and meaning. Everything I add is private, and the tip only reads from the question and the checkbox.

A test should pin down the agreement between tip and check: with decimals off, "0.5" in either value gives the warning and a refused Verify, while "5" in both gives neither. It should also cover an empty value showing as "not set", texts of 60 and 61 characters, and a text containing a line break. By hand I would accept the Advanced dialog with a new value and confirm that the tip follows, then toggle the checkbox and see the warning come and go.

@@ -58,9 +58,31 @@
         private IEventManager _eventManager;
         private ICalvaVelConfiguration _configuration;
 
+        /// <summary>
+        /// Longest part of an allowable error value that the tip shows. The values are free text
+        /// and not only numbers, and a long one would stretch the tip across the screen.
+        /// </summary>
+        private const int m_lMaxTipValueLength = 60;
+
+        /// <summary>
+        /// Repeats the allowable error values, which are otherwise seen only in the Advanced
+        /// dialog, on the total label and the decimals checkbox.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _allowableErrorTip = new System.Windows.Forms.ToolTip();
+
 		public ConstantSumForm()
 		{
 			InitializeComponent();
+
+			// The tip has several lines, so it stays up longer than the default time.
+			_allowableErrorTip.AutoPopDelay = 20000;
+
+			// The tip warns about decimal error values only while decimals are off, so it must
+			// follow the checkbox.
+			chkAllowDecimals.CheckedChanged += (sender, e) => RefreshAllowableErrorTip();
+
+			// The tip is a component and not a child control, so the form does not dispose it.
+			Disposed += (sender, e) => _allowableErrorTip.Dispose();
 		}
 
 		/// <summary>
@@ -162,6 +184,9 @@
 				// types must share values.
 				Question.JavaScriptCallOrder = (JavaScriptVerificationCallOrder)frmAdvanced.JavaScriptCallOrder;
 				Question.InputBoxWidth = frmAdvanced.ConstSumInputBoxWidth;
+
+				// The error values may just have changed.
+				RefreshAllowableErrorTip();
 			}
 
 			return;
@@ -282,6 +307,10 @@
 			chkRequireResponse.Checked = Question.RequireResponse;
 			chkRequireSubResponse.Checked = Question.RequireSubResponse;
 			ctlQuestWidth.Text = Question.QuestWidth;
+
+			// Called directly because the checkbox event is not raised when the loaded value equals
+			// the designer's value.
+			RefreshAllowableErrorTip();
 		}
 
 		private void imgRequireNumericTip_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -441,6 +470,53 @@
             }
 		}
 
+		/// <summary>
+		/// Rebuilds the tip from the stored error values and the current checkbox state. The
+		/// warning uses the same test as Verify, so it appears exactly when Verify would refuse one
+		/// of the two values.
+		/// </summary>
+		private void RefreshAllowableErrorTip()
+		{
+			string strTip = "Allowable error under: " + DescribeAllowableError(Question.ErrorUnder) + "\n"
+				+ "Allowable error over: " + DescribeAllowableError(Question.ErrorOver) + "\n\n"
+				+ "To change these values click the \"Advanced...\" button and then click on the \"Constant Sum Settings\" tab.";
+
+			if (!chkAllowDecimals.Checked && (IsDecimalValue(Question.ErrorOver) || IsDecimalValue(Question.ErrorUnder)))
+			{
+				strTip += "\n\n" + string.Format("\"{0}\" must be checked because an allowable error is a decimal value.", chkAllowDecimals.Text);
+			}
+
+			_allowableErrorTip.SetToolTip(lblTotal, strTip);
+			_allowableErrorTip.SetToolTip(chkAllowDecimals, strTip);
+		}
+
+		/// <summary>
+		/// Returns the value as one line for the tip. For example, an empty value gives "not set",
+		/// and a text longer than the limit is cut and ends in three dots. The stored value is not
+		/// touched.
+		/// </summary>
+		private static string DescribeAllowableError(string strError)
+		{
+			if (string.IsNullOrWhiteSpace(strError))
+				return "not set";
+
+			string strSingleLine = strError.Trim().Replace("\r\n", " ").Replace('\n', ' ');
+
+			if (strSingleLine.Length > m_lMaxTipValueLength)
+				return strSingleLine.Substring(0, m_lMaxTipValueLength) + "...";
+
+			return strSingleLine;
+		}
+
+		/// <summary>
+		/// True for a text that parses as a number and contains a point, such as "0.5". Anything
+		/// that is not a number gives false, even if it contains a point.
+		/// </summary>
+		private static bool IsDecimalValue(string strValue)
+		{
+			return NumericHelpers.IsDouble(strValue, false) && strValue.IndexOf('.') >= 0;
+		}
+
 		private void ShowTip(string strTip)
 		{
             _dialogService.Present(strTip, "Lighthouse Studio Tip", UserInteractionOption.OK, UserInteractionIcon.Info, null);
@@ -474,14 +550,14 @@
 			// "5" passes.
 			if (!chkAllowDecimals.Checked)
 			{
-				if (NumericHelpers.IsDouble(Question.ErrorOver, false) && Question.ErrorOver.IndexOf('.') >= 0)
+				if (IsDecimalValue(Question.ErrorOver))
 				{
 					tabSettings.SelectedIndex = m_lSettingsTab;
                     _dialogService.Present(string.Format("\"{0}\" must be checked if the value for the allowable error over is a decimal value.  (To change the allowable error over value click the \"Advanced...\" button below and then click on the \"Constant Sum Settings\" tab.", chkAllowDecimals.Text), "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop, null);
 					chkAllowDecimals.Focus();
 					return false;
 				}
-				else if (NumericHelpers.IsDouble(Question.ErrorUnder, false) && Question.ErrorUnder.IndexOf('.') >= 0)
+				else if (IsDecimalValue(Question.ErrorUnder))
 				{
 					tabSettings.SelectedIndex = m_lSettingsTab;
                     _dialogService.Present(string.Format("\"{0}\" must be checked if the value for the allowable error under is a decimal value.  (To change the allowable error under value click the \"Advanced...\" button below and then click on the \"Constant Sum Settings\" tab.", chkAllowDecimals.Text), "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Stop, null);
